Saving the DXF export settings silently blanks any configured template or clearance path whose file cannot be found at that moment, for instance while a network drive is offline. The user never learns that the path is gone. Before saving, tell the user which configured files are missing and let them back out, with their paths kept and the dialog still open. Unset paths should not cause a question.

Today DoExecute passes the view model's DxfSetting straight through CheckForTemplateAndClearanceFolder and on to SaveSettings. That helper works in place: where File.Exists is false, the path becomes string.Empty. File.Exists cannot tell a path that was never set from one that points to a file temporarily out of reach, so both are treated alike. For the first that is harmless, but for the second a deliberate choice is lost, and since the window closes after a successful save, nothing on screen hints at it.

I want the question asked before the helper runs, because afterwards the old values no longer exist in the setting. Keeping missing paths in the saved setting would be another way out, but the class deliberately stores only paths that exist, and the later export probably relies on that. A notice after the save would come too late to rescue the path. So a yes/no confirmation goes first, and the clearing step itself stays as it is. Answering No returns from DoExecute before anything is changed or saved, and the window is not closed.

Take a DynamicClearanceFile of "Z:\profiles\tunnel.dxf" with drive Z: disconnected. At present it becomes an empty string, the setting is saved, and the window closes if the save succeeds. With the confirmation, the user sees a line reading "Dynamic clearance file: Z:\profiles\tunnel.dxf"; No keeps the path and the dialog, Yes gives the present outcome. With an empty DynamicClearanceFile and the other two files present, no question appears and the save runs as it does now.

A few cases need care. Null, empty and whitespace-only paths count as not set, so they are still blanked without a question. Several missing files go into one message, each with its own label, so the same path used for both clearances remains understandable. The command parameter is cast with "as Window" and may be null, and the WPF MessageBox overload that takes an owner does not accept null, so I choose the ownerless overload in that case. No is the default button, since the other answer discards data. The existence check now runs twice, so a file that disappears between the question and the clearing would still be dropped silently; that window is tiny and I accept it. The texts are plain English literals; whether the program keeps such texts in resources still has to be checked.

DxfSettingsViewModel creates the command with itself, the setting, the entry ID and the template ID, and that constructor call needs no change. The summary at the top of the file should mention the user's agreement. A test should pin down that declining leaves all three paths untouched and never reaches SaveSettings, that agreeing blanks only the missing ones, and that unset paths raise no question. The message box is called directly, so the first two need a UI-driven test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Saves a dialog's DXF export settings through SettingsCommand after replacing file paths that are
- * missing on disk with empty strings, and closes the dialog only when the save succeeded.
+ * missing on disk with empty strings, which the user has to confirm for paths that were set, and
+ * closes the dialog only when the save succeeded.
  */
 using System.IO;
 using System.Windows;
@@ -38,6 +39,10 @@
             // When there is no view model, result stays true and the window still closes.
             if (_dxfSettingsViewModel != null)
             {
+                // Declining leaves the paths untouched and the dialog open, so they can be corrected.
+                if (!ConfirmMissingFiles(_dxfSettingsViewModel.DxfSetting, parameter as Window))
+                    return;
+
                 DxfSetting dxfSetting = CheckForTemplateAndClearanceFolder(_dxfSettingsViewModel.DxfSetting);
                 result = SaveSettings(dxfSetting);
             }
@@ -63,5 +68,34 @@
 
             return dxfSetting;
         }
+
+        /// <summary>
+        /// Asks whether paths that are set but missing from disk may be dropped. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private static bool ConfirmMissingFiles(DxfSetting dxfSetting, Window owner)
+        {
+            string missingFiles = DescribeIfMissing("Template file", dxfSetting.TemplateFile)
+                + DescribeIfMissing("Clearance file", dxfSetting.ClearanceFile)
+                + DescribeIfMissing("Dynamic clearance file", dxfSetting.DynamicClearanceFile);
+
+            if (missingFiles.Length == 0)
+                return true;
+
+            const string caption = "DXF export settings";
+            string message = "These files cannot be found and will be removed from the settings:\n\n" + missingFiles + "\nSave anyway?";
+
+            // The overload with an owner does not accept null.
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeIfMissing(string label, string path)
+        {
+            return string.IsNullOrWhiteSpace(path) || File.Exists(path) ? string.Empty : label + ": " + path + "\n";
+        }
     }
 }
